Let users drop an address from the typed-IP history. Every non-blank text that gets memorized goes into the list, typing mistakes included, and the newest entry is preselected the next time the history is loaded. The only way to lose a bad entry today is to memorize enough other addresses to push it out. A view should be able to remove either the current address or a particular entry, and a dropped current address must not linger in the input. Since a slip is easy, the last removal should be reversible until the next address is memorized.

The history only ever grows or rotates on purpose. The single command, MemorizeCommand, takes whatever is in IpAddress, and the only test in front of it is that the text is not blank. A known address moves to the front and a new one goes in front once the oldest entries are trimmed. Nothing here asks whether the text is a usable address, so a typing mistake is memorized exactly like a good one.

The mistake then gets the best seat. The constructor takes the first entry as the current address, so the bad text is what the user finds in the input next time. Say the history is A, B, C, D, E with A mistyped and MaxItems at 5. Each new address costs one old entry at the far end, so A needs five different new addresses before it disappears. Someone who scans the same two networks all year never gets there.

I could validate the text before it is memorized, but that solves a different problem. A well-formed address can still be wrong or obsolete, and rejecting input would change what the current callers get from MemorizeCommand. Lowering MaxItems does not help either, because it trims the oldest entries and the unwanted one is usually the newest. What is missing is an explicit way to remove one entry, so I add a ForgetCommand built the same way as the existing command.

The command should serve two kinds of button: one beside the input, and one on each row of a drop-down. With no parameter it means the current address, and with a string parameter it means that entry. A parameter that is not a string resolves to null rather than falling back to the current address, because a badly bound row button should not quietly delete something else. An address that the list does not contain is ignored, so pressing the button on freshly typed text does nothing.

Removing the current address from the list is not enough on its own. The scan view models execute MemorizeCommand on their addresses and then store the exported collection in the settings. If A stayed in IpAddress after being forgotten, the next such call would put it straight back at the front. So when the forgotten entry is the current one, the input moves on to the newest remaining entry, or to an empty string if none is left. That is the rule the constructor already applies, so I move it into a small SelectNewest method and use it in both places; the constructor's result stays the same.

Whether the entry was current has to be decided before the removal. An editable combo box bound to both the list and the address probably reacts to losing its selected item by writing into IpAddress. Comparing afterwards could then give the wrong answer. Reading the comparison into a local first avoids depending on how the view behaves.

Duplicates deserve a thought as well. The seed comes from a StringCollection, which happily holds the same text twice, and I expect the seeding loop to take the entries as they come. Removing only the first match would leave a second copy visible after the user asked for it to go. I therefore remove every match and remember the position of the first one. Putting it back yields a single entry, which is what a most-recent-first list should contain anyway.

Undo needs only one step. I keep the forgotten text and its position, and RestoreCommand inserts it there again. With A, B, C and A current, there is no way today to get rid of A on its own. With the new commands, forgetting A leaves B, C and puts B in the input; restoring gives A, B, C again. The input stays on B at that point, deliberately: the user may have typed something else in the meantime, and undo should not overwrite it. In a full list A, B, C, D, E, forgetting C leaves A, B, D, E, and restoring puts C back at index 2, between B and D.

The remembered entry must not outlive the list it came from. Once another address is memorized, the free slot may be taken and the stored position no longer describes anything, so a non-blank memorize discards it. This also means that restoring cannot push a list past its limit through a memorize in between. A blank memorize changes nothing and leaves the undo available. Assigning a new collection to IpHistory discards it too. Since the collection is public and could be altered directly, the restore also clamps the index to the current count and skips an entry that is already present.

I do not check MaxItems when restoring. The limit is applied when a new address is memorized, and undo should bring back the list as it was a moment before. If the seed held more entries than the limit, a check in the restore would refuse to undo a removal for no reason the user could understand.

A view needs to know when to offer the undo, so CanRestore is a readable property that raises its change notification whenever the remembered entry is set or discarded. I keep the condition out of the command itself, because the one-argument RelayCommand constructor is the only one in use here and I would rather not assume another. Executing RestoreCommand with nothing remembered is simply a no-op. Persistence stays with the callers: a removal probably reaches the saved settings with the next scan rather than at once. The buttons themselves belong in the views and are separate work.

Tests should pin down a few things. Forgetting the current entry selects the next newest, and forgetting the only entry leaves an empty string. Forgetting another row by parameter leaves the input alone, and an unknown address changes neither the list nor CanRestore. After forgetting A and executing MemorizeCommand, A must not be back. Restoring must reinstate the old position, and must do nothing after a non-blank memorize. A seed with a repeated address should lose all its copies, and a memorize without any forgetting should order the list as it does now.

@@ -1,7 +1,8 @@
 /*
  * Keeps a most-recent-first history of typed IP addresses, capped at MaxItems (5 unless changed).
  * It is seeded from a StringCollection and exported back as one. The constructor makes the newest
- * entry the current address, or an empty string when there is no history.
+ * entry the current address, or an empty string when there is no history. Single entries can be
+ * forgotten, and the last one forgotten can be restored until another address is memorized.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,13 +22,16 @@
     private ObservableCollection<string> ipHistory;
     private int maxItems = 5;
     private ICommand memorizeCommand;
+    private ICommand forgetCommand;
+    private ICommand restoreCommand;
+    private string forgottenAddress;
+    private int forgottenIndex;
 
     public HistoryIpViewModel(StringCollection ips)
     {
       InitHistory(ips);
 
-      var current = IpHistory.FirstOrDefault();
-      IpAddress = current ?? string.Empty;
+      SelectNewest();
     }
 
 
@@ -47,6 +51,7 @@
       set
       {
         ipHistory = value;
+        SetForgotten(null, 0);
         RaisePropertyChanged("IpHistory");
       }
     }
@@ -61,16 +66,27 @@
       }
     }
 
+    /// <summary>
+    /// True while a forgotten address can be put back with RestoreCommand.
+    /// </summary>
+    public bool CanRestore { get { return forgottenAddress != null; } }
+
     public ICommand MemorizeCommand { get { return memorizeCommand ?? (memorizeCommand = new RelayCommand(MemorizeCurrentItem)); } }
+
+    public ICommand ForgetCommand { get { return forgetCommand ?? (forgetCommand = new RelayCommand(ForgetItem)); } }
+
+    public ICommand RestoreCommand { get { return restoreCommand ?? (restoreCommand = new RelayCommand(RestoreForgottenItem)); } }
 
     /// <summary>
     /// Blank input is ignored. A known address moves to the front; a new one goes in front after
-    /// the oldest entries are trimmed.
+    /// the oldest entries are trimmed. Either way a forgotten address can no longer be restored.
     /// </summary>
     private void MemorizeCurrentItem(object arg)
     {
       if (!String.IsNullOrWhiteSpace(IpAddress))
       {
+        SetForgotten(null, 0);
+
         if (!IpHistory.Contains(IpAddress))
         {
           // Trims until one slot is free. With MaxItems 5 and five entries, one is removed; with
@@ -90,6 +106,59 @@
           IpHistory.Insert(0, IpAddress);
         }
       }
+    }
+
+    /// <summary>
+    /// Removes the address given as command parameter, or the current address when there is no
+    /// parameter. An address that is not in the history is ignored.
+    /// </summary>
+    private void ForgetItem(object arg)
+    {
+      string address = arg == null ? IpAddress : arg as string;
+      int index = IpHistory.IndexOf(address);
+      if (index >= 0)
+      {
+        // Read before the removal, because a bound control may change IpAddress in response.
+        bool wasCurrent = address == IpAddress;
+
+        // A seeded history can hold the same address more than once.
+        while (IpHistory.Contains(address))
+        {
+          IpHistory.Remove(address);
+        }
+
+        SetForgotten(address, index);
+
+        // If it stayed current, the next MemorizeCommand would bring it straight back.
+        if (wasCurrent)
+          SelectNewest();
+      }
+    }
+
+    /// <summary>
+    /// Puts the last forgotten address back at its old position. The current address is kept.
+    /// </summary>
+    private void RestoreForgottenItem(object arg)
+    {
+      if (CanRestore)
+      {
+        if (!IpHistory.Contains(forgottenAddress))
+          IpHistory.Insert(Math.Min(forgottenIndex, IpHistory.Count), forgottenAddress);
+
+        SetForgotten(null, 0);
+      }
+    }
+
+    private void SetForgotten(string address, int index)
+    {
+      forgottenAddress = address;
+      forgottenIndex = index;
+      RaisePropertyChanged("CanRestore");
+    }
+
+    private void SelectNewest()
+    {
+      IpAddress = IpHistory.FirstOrDefault() ?? string.Empty;
     }
 
     private void InitHistory(StringCollection ips)
